gzStream can read a gzip file made of several members, but it cannot produce one. Opening a file for compression always starts it over, so a caller who wants to add data to an existing compressed file must unpack and rewrite the whole thing, or lose what was there. Please let callers ask, when opening for compression, to keep the existing content and add to its end, creating the file if it is missing. A file that is not gzip should be refused and left untouched. Opening without asking for this must behave as it does today.

The class comment already describes an asymmetry. Reading goes through every gzip member of the file one after the other, while gzwrite writes one member. The format allows a file to grow by placing another member behind the last one, and the reading half is ready for that, but nothing on the writing half can make use of it.

The cause is in the GzFile constructor. For anything but decompression it opens the FileStream with FileMode.Create, which empties an existing file before the first byte is compressed. The public constructor takes only a name and a CompressionMode, so a caller has no way to say that the old content matters.

Take a file whose single member holds the text AB, and a caller who opens it for compression and writes CD. Under the present lines the file is truncated at open, and reading it afterwards gives CD. With appending asked for, the stream stands at the end of the first member, a second member with CD goes behind it, and reading gives ABCD. Without the request, the result is still CD.

I add the choice as a third constructor argument, a bool named Append, in a separate overload. The exporter in this program calls the constructor with a name and CompressionMode.Compress, and the file loader calls it with CompressionMode.Decompress. Both keep compiling against the two-argument form, which now passes false along. I prefer an overload to an optional parameter because the two-argument constructor then still exists in the compiled assembly for anything already built against it.

Appending while decompressing makes no sense, so that combination throws an ArgumentException before any file is opened. Ignoring the flag silently would hide a mistake in the caller. A constructor that throws is nothing new here, since the FileStream underneath already throws for a path that cannot be opened.

The obvious route would be FileMode.Append, but that mode only permits write access, and I want to look at the start of the file first. If the existing file is plain text, a member placed behind it is useless: a reader meets the text first and never gets to the new data. Opening once to check and again to write would leave a gap in which another process could replace the file. So I open with FileMode.OpenOrCreate and FileAccess.ReadWrite, check, and seek to the end on the same stream. The price is that appending needs read permission as well as write permission, which I find acceptable.

The check is the one that the search for the next member already applies: the bytes 0x1f and 0x8b, followed by compression method 8. I pull that condition into IsHeader and use it in both places, so that what the append accepts as a start and what the reader accepts as a following member cannot drift apart. The bounds test on the number of bytes actually read moves along with it unchanged. The loop that fills the search window is likewise just what the check needs, because a single Read may return fewer bytes than asked for, so it becomes Fill and both callers share it.

Some small inputs are worth following through. A missing file is created with length 0, and an existing empty file also has length 0; both skip the check, because there is nothing in front of the new member. A file starting with the text id,name has 0x69 as its first byte, so IsHeader says no and an InvalidDataException naming the file is thrown. A file of only the two bytes 0x1f 0x8b gives a count of 2, the test of 0 + 2 against 2 fails, and it is refused as well. In the refused cases nothing has been written, so the content stays as it was, and the stream is disposed before the exception leaves, so the file is not left locked.

There is a limit I accept deliberately. Only the start of the file is examined. If the last member is cut short, or other data follows it, the file passes the check and the new member may never be reached by a reader. Finding that out would mean decompressing the entire file on each append, which removes most of the benefit of appending to a large one. I state this in the comment on the constructor so that nobody takes the check for a full verification.

For the same reason I do not try to undo an append that fails halfway. A write error, for example on a full disk, can leave an incomplete member at the end. The earlier members are not overwritten, because writing begins behind them, but a later append to that file would run into the limit just described. Trimming the file back would be a separate piece of work with failure cases of its own.

The class comment says that gzwrite writes one member, which remains true for each open stream, but it should also say where that member can go. I extend that sentence and leave the rest of the description alone. The compressed format itself does not change, as an appended member is written by the same GZipStream as before.

A test should write AB, append CD and expect ABCD, and then append once more so that three members are covered. It should append to a missing file and to an empty one, and confirm that the two-argument constructor still replaces existing content. For the refusals, it should compare the bytes of a plain text file before and after the exception and then open that file for writing to show that it was released. Appending with CompressionMode.Decompress should throw ArgumentException. Since Fill and IsHeader now serve the member search too, a file with several members large enough to span many reads is worth reading back in full.

@@ -6,16 +6,31 @@
 /// <summary>
 /// The file side of gzStream, on GZipStream: gzread reads every gzip member of the file one after
 /// the other (as zlib's gzread does) and stops at the end or at data after the last member;
-/// gzwrite writes one member. The open file is held through a GCHandle in the file pointer.
+/// gzwrite writes one member, either to a new file or after the members that a file already has.
+/// The open file is held through a GCHandle in the file pointer.
 /// </summary>
 public partial class gzStream
 {
     private string lastError;
 
-    public unsafe gzStream(string Filename, CompressionMode Mode)
-    {
+    public gzStream(string Filename, CompressionMode Mode) : this(Filename, Mode, false)
+    {
+    }
+
+    /// <summary>
+    /// With Append, compression adds a member at the end of the file and keeps what is there, so
+    /// that reading gives the old data followed by the new. A missing file is created. A file that
+    /// does not start with a gzip header is refused, as reading would never reach the new member;
+    /// damage or other data further on is not looked for.
+    /// </summary>
+    public unsafe gzStream(string Filename, CompressionMode Mode, bool Append)
+    {
+        if (Append && Mode == CompressionMode.Decompress)
+        {
+            throw new ArgumentException("A file opened for reading cannot be appended to.", "Append");
+        }
         mode = Mode;
-        GzFile f = new GzFile(Filename, Mode);
+        GzFile f = new GzFile(Filename, Mode, Append);
         file = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(f));
     }
 
@@ -105,7 +120,7 @@
         private long memberSize;
         private byte[] scratch = new byte[0];
 
-        public GzFile(string filename, CompressionMode mode)
+        public GzFile(string filename, CompressionMode mode, bool append)
         {
             if (mode == CompressionMode.Decompress)
             {
@@ -115,7 +130,7 @@
             }
             else
             {
-                file = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                file = append ? OpenForAppend(filename) : new FileStream(filename, FileMode.Create, FileAccess.Write);
                 gz = new GZipStream(file, CompressionMode.Compress, true);
             }
         }
@@ -144,6 +159,53 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the file with the position at its end. The check and the writing use the same
+        /// stream, so the file cannot be replaced in between.
+        /// </summary>
+        private static FileStream OpenForAppend(string filename)
+        {
+            FileStream f = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            try
+            {
+                byte[] start = new byte[3];
+                if (f.Length > 0 && !IsHeader(start, 0, Fill(f, start)))
+                {
+                    throw new InvalidDataException("The file to append to is not a gzip file: " + filename);
+                }
+                f.Seek(0, SeekOrigin.End);
+                return f;
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the file ends, and returns the count read.
+        /// </summary>
+        private static int Fill(FileStream f, byte[] buffer)
+        {
+            int got = 0;
+            while (got < buffer.Length)
+            {
+                int n = f.Read(buffer, got, buffer.Length - got);
+                if (n == 0)
+                {
+                    break;
+                }
+                got += n;
+            }
+            return got;
+        }
+
+        private static bool IsHeader(byte[] data, int i, int count)
+        {
+            return i + 2 < count && data[i] == 0x1f && data[i + 1] == 0x8b && data[i + 2] == 8;
         }
 
         public void Write(byte[] data, int count)
@@ -173,16 +235,7 @@
             long windowStart = from - 4;
             byte[] window = new byte[(int)(Math.Min(to + 3, file.Length) - windowStart)];
             file.Position = windowStart;
-            int got = 0;
-            while (got < window.Length)
-            {
-                int n = file.Read(window, got, window.Length - got);
-                if (n == 0)
-                {
-                    break;
-                }
-                got += n;
-            }
+            int got = Fill(file, window);
             uint isize = (uint)memberSize;
             for (long p = from; p <= to; p++)
             {
@@ -196,7 +249,7 @@
                 {
                     return false;
                 }
-                if (i + 2 < got && window[i] == 0x1f && window[i + 1] == 0x8b && window[i + 2] == 8)
+                if (IsHeader(window, i, got))
                 {
                     file.Position = p;
                     gz.Dispose();
